The island scene's user status bar starts listening for treasure changes at the same moment it starts building itself. Building runs as a coroutine over several frames, so a gold, gem or ration change in that window is pushed into a bar that is not finished. That value can be lost, or the bar can end up showing what it read when the build began. Treasure changes should reach the bar only once it is built, and whatever changed during the build should show as soon as building finishes.

Today `Start` wires the plus buttons and the updater. It then calls `StartCoroutine(this.UserStatusUI.UIBuilder.Build(true))` and, on the very next line, `this.AddEventHandlers()`. `StartCoroutine` only runs the builder up to its first yield before returning. So the `ValueChanged` subscription is live while the bar is still being built. From then on, every `ClientTreasure` change goes through `OnValueChanged` into `UpdateValues`. That calls `SetCurrentRation`, `SetGold` and `SetGem` on a `UserStatusUIBuilder` that has not finished `Build`.

That ordering is the weakness. Take gold at 100 when the scene opens, and a reward that raises it to 150 while `Build` is still yielding. Under the current lines, `SetGold(150)` reaches a half-built bar. The builder probably finishes by laying out the values it read when it started. The bar can then show 100 while the treasure holds 150, and nothing pushes again until the next change. Worse, setting values on parts that are not built yet may simply fail. The header comment describes this same sequence: start building, then subscribe.

What I want is simple. The bar is built first. After that it starts taking treasure changes, and it syncs once right away so a change made during the build is not missed. In the example, the build finishes, the handler is attached, and `UpdateValues` runs at once. It pushes ration with `false` as before, plus gold 150 and gem, so the bar ends on the current values.

I do this with a small coroutine that yields on `StartCoroutine(this.UserStatusUI.UIBuilder.Build(true))` and then calls `AddEventHandlers` and `UpdateValues`. `Start` starts that coroutine instead of the two separate calls. Yielding on the started coroutine is the usual Unity way to wait for a nested one, and it uses `StartCoroutine` just as the file already does. The wait needs `IEnumerator`, so `System.Collections` has to be imported.

I considered another way: subscribe in `Start` as now, but make `OnValueChanged` do nothing until a "built" flag is set. That keeps a live subscription that only waits, and it needs the same flush after the build. So it is no simpler, and the handler would run pointlessly during the build. Subscribing after the build keeps `OnValueChanged` and `UpdateValues` as they are.

Moving the subscription into a coroutine creates an edge case for teardown. If the component is destroyed while `Build` is still running, Unity stops the coroutine and `AddEventHandlers` never runs. `OnDestroy` would then try to remove a handler that was never added. Removing an absent delegate is harmless in C#. Even so, I track whether we actually subscribed. `RemoveEventHandlers` then does nothing when we never subscribed, and clears the flag when it does detach. It keeps its existing check that `ClientTreasure` still exists. `AddEventHandlers` also sets the flag and refuses to subscribe twice, so the handler can never be attached twice.

There is one more edge case. If the bar's GameObject is deactivated during the build, Unity halts both coroutines. The bar then never subscribes. But the current code would already be stuck with an unfinished bar in that case, so the change adds no new failure there. The plus-button overrides and the `UIUpdater` action are set synchronously in `Start` and stay as they are. Since `IslandChildRoot` receives this component through `ClickShowGoldShopButton` and its siblings and reads `UserStatusUI` from it, I leave the public properties untouched. The component is still added the same way through `AddComponent`. The header comment has to change from "starts building the bar and subscribes" to say that subscription and a first refresh happen once the build finishes.

The one behaviour a caller might notice is the extra `UpdateValues` call right after the build. It pushes the same values the builder probably already shows, with ration's immediate flag `false` as on any other change. When nothing changed during the build, this should be a no-op in what the bar displays.

A test should pin down a few things. First, a treasure change fired before `Build` completes does not reach the builder while it is building. Second, the bar shows the latest gold, gem and ration right after the build ends. Third, one change after the build triggers exactly one `UpdateValues`, so there is no double subscription. Last, destroying the component mid-build leaves `ClientTreasure.ValueChanged` with no handler from it.

@@ -1,10 +1,13 @@
 /*
  * Attached to the user status UI when the island scene opens its plane UI, adapting that bar to
  * the island scene. On Start it points the gold, ration and gem plus buttons at the scene's
- * current child, makes the updater refresh ration from ClientTreasure, starts building the bar and
- * subscribes to treasure changes. Each change pushes the current ration, gold and gem to the
- * builder. The subscription is dropped on destroy if ClientTreasure still exists.
+ * current child, makes the updater refresh ration from ClientTreasure and starts building the bar.
+ * Only once the build has finished does it subscribe to treasure changes and refresh the values, so
+ * changes made while the bar is being built are neither pushed into a half-built bar nor lost.
+ * Each change pushes the current ration, gold and gem to the builder. The subscription, if it was
+ * made, is dropped on destroy if ClientTreasure still exists.
  */
+using System.Collections;
 using Belretec.Common;
 using Belretec.Common.UI.UserStatus;
 using Belretec.Common.Enum;
@@ -14,6 +17,9 @@
 namespace Belretec.Island {
 	public class UserStatusUIExtensionForIslandScene : MonoBehaviour {
 		public UserStatusUI UserStatusUI { get; private set; }
+
+		// Whether OnValueChanged is currently attached to ClientTreasure.ValueChanged.
+		private bool isSubscribed;
 		public UserStatusUIBuilder UserStatusUIBuilder {
 			get {
 				return this.UserStatusUI.UIBuilder;
@@ -34,9 +40,16 @@
 					UserStatusUIBuilder.SetCurrentRation(ration, immediate);
 				}
 			);
-			StartCoroutine(this.UserStatusUI.UIBuilder.Build(true));
+			StartCoroutine(this.BuildAndSubscribe());
+		}
+
+		// Treasure changes are only pushed once the builder has finished building the bar; the values
+		// are then refreshed once so that changes made during the build still show up.
+		private IEnumerator BuildAndSubscribe() {
+			yield return StartCoroutine(this.UserStatusUI.UIBuilder.Build(true));
 
 			this.AddEventHandlers();
+			this.UpdateValues();
 		}
 
 		private void OnDestroy() {
@@ -44,10 +57,21 @@
 		}
 
 		private void AddEventHandlers() {
+			if (this.isSubscribed) {
+				return;
+			}
+
 			OneSceneSingletonMonoBehaviour<ClientTreasure>.Instance.ValueChanged += this.OnValueChanged;
+			this.isSubscribed = true;
 		}
 
 		private void RemoveEventHandlers() {
+			// Destroyed before the build finished: nothing was attached.
+			if (!this.isSubscribed) {
+				return;
+			}
+
+			this.isSubscribed = false;
 			if (OneSceneSingletonMonoBehaviour<ClientTreasure>.Instance != null) {
 				OneSceneSingletonMonoBehaviour<ClientTreasure>.Instance.ValueChanged -= this.OnValueChanged;
 			}
